The data event handlers of the item classification form must work on the form that raised the event. Today the handlers for add, for load, and for the checks before update and delete take whichever form is active at that moment. If another window has the focus, the wrong form is frozen and used, and the GroupName field is cleared on the wrong form after an add. The step after an update already picks the right form. All handlers should do the same, with unchanged behaviour when the event's form is the active one.

Each handler receives a `businessObjectInfo` that identifies the form the data event belongs to, but most of them ignore it. `OnFormDataAddBefore`, `OnFormDataAddAfter`, `OnFormDataUpdateBefore`, `OnFormDataDeleteBefore` and `OnFormDataLoadAfter` all read `Forms.ActiveForm` from `ConnectionHolder.Application`. Only `OnFormDataUpdateAfter` calls `GetApplication().Forms.Item(businessObjectInfo.FormUID)`, and its comment even points out that it differs from the others.

`ActiveForm` is a property of the user's session and says nothing about the event. The two usually coincide, because a user normally presses the add or update button on the form in front. They can differ when a record is loaded into a form that does not yet have the focus, or when another window comes to the front while the data action runs. The handler then calls `Freeze(true)` on the form that happens to be active and carries on with that one.

Suppose the event carries the FormUID "F_12" while the form "F_15" has the focus. Under the present lines `OnFormDataAddBefore` assigns F_15 to `oBaseForm`, so F_15 is frozen and F_12 is not. `OnFormDataAddAfter` then looks up "GroupName" among the user data sources of F_15. If F_15 has no such source, the lookup probably throws, and this method has no try block to catch it. If F_15 is a second form of the same type, its GroupName is emptied and F_12 keeps the old text. With the new lines both methods resolve F_12, so F_12 is frozen and its GroupName becomes an empty string. When the event's form and the active form are both F_12, the old and the new lines select the same form.

I put the lookup into one small private method, `GetEventForm`, which takes the FormUID and returns the form. Repeating the `Forms.Item` expression in every handler would also work, but five handlers already differ from the one that does it correctly. A single method with a comment states the rule once. I also considered keeping `ActiveForm` and returning early when its UID does not match the event. That would skip the checks before add, update and delete just when the focus is elsewhere, which is worse than finding the proper form.

The new method uses `GetApplication()`, as `OnFormDataUpdateAfter` already does, instead of `ConnectionHolder.Application`. Both probably lead to the same application object, and the existing call shows that this route works for a data event of this form. I pass the FormUID as a string and not the whole `PBusinessObjectInfo`, because the lookup needs nothing else and the `ref` parameter then stays out of the helper.

One edge case is a FormUID that no open form has. `Forms.Item` then fails, and in the handlers with a try block the assignment stands before that block, so the exception reaches the caller. I leave the lookup there. The present `ActiveForm` assignment stands in the same position, and `OnFormDataUpdateAfter` resolves its form before its try block as well. The form that raises an event should exist while the event is handled, so I see no reason to add a fallback. Falling back to the active form would only bring the original fault back.

Three comments have to change along with the code. The summary of `OnFormDataAddBefore` says that the form comes from `ActiveForm` and not from the FormUID, and the comment in `OnFormDataUpdateAfter` says that this handler is unlike the others. Both would be false afterwards. The comment in `OnFormDataAddAfter` also speaks of the active form, so I reword it and keep its remark about the missing try block, which still holds.

A test should use an application stub with two open forms, where the active form is not the one named in the event. For each of the six handlers it should check that only the event's form is touched, and for `OnFormDataAddAfter` that GroupName is emptied there and left alone on the active form. A second case with the event's form active should show that the same form is selected as today.

@@ -19,15 +19,25 @@
     class ItemClassificationDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
-        /// The form comes from ActiveForm, not from businessObjectInfo.FormUID. The object is
-        /// filled from the form, and LoadToFormBeforeAdd then decides: false cancels the add with
-        /// the object's error text, and true lets it proceed.
+        /// Returns the form that raised the data event. The active form must not be used for this,
+        /// because another window can have the focus while the event is handled.
+        /// </summary>
+        /// <param name="formUID">FormUID of the business object info passed to the handler</param>
+        private SAPbouiCOM.Form GetEventForm(string formUID)
+        {
+            return GetApplication().Forms.Item(formUID);
+        }
+
+        /// <summary>
+        /// The form is the one that raised the event, found by businessObjectInfo.FormUID. The
+        /// object is filled from the form, and LoadToFormBeforeAdd then decides: false cancels the
+        /// add with the object's error text, and true lets it proceed.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form oBaseForm;
             IItemClassification oItemClass;
-            oBaseForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            oBaseForm = GetEventForm(businessObjectInfo.FormUID);
             try
             {
                 oBaseForm.Freeze(true);
@@ -61,9 +71,11 @@
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // After an add, this clears the GroupName user data source on the active form. It has
-            // no try block around it.
-            CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+            SAPbouiCOM.Form oBaseForm;
+            oBaseForm = GetEventForm(businessObjectInfo.FormUID);
+            // After an add, this clears the GroupName user data source on the form that raised the
+            // event. It has no try block around it.
+            oBaseForm.DataSources.UserDataSources.Item("GroupName").Value = "";
         }
 
         /// <summary>
@@ -75,7 +87,7 @@
             SAPbouiCOM.Form oBaseForm;
             IItemClassification oItemClass;
 
-            oBaseForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            oBaseForm = GetEventForm(businessObjectInfo.FormUID);
             try
             {
                 oBaseForm.Freeze(true);
@@ -105,8 +117,7 @@
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form oBaseForm;
-            // Unlike the other handlers, this one finds its form by businessObjectInfo.FormUID.
-            oBaseForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            oBaseForm = GetEventForm(businessObjectInfo.FormUID);
             try
             {
                 oBaseForm.Freeze(true);
@@ -142,7 +153,7 @@
             SAPbouiCOM.Form oBaseForm;
             IItemClassification oItemClass;
 
-            oBaseForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            oBaseForm = GetEventForm(businessObjectInfo.FormUID);
             // The object is created outside the try block, so a factory failure here is not turned
             // into a cancelled delete.
             oItemClass = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemClassification) as IItemClassification;
@@ -176,7 +187,7 @@
         {
             SAPbouiCOM.Form oBaseForm;
             IItemClassification oItemClass;
-            oBaseForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            oBaseForm = GetEventForm(businessObjectInfo.FormUID);
             try
             {
                 oBaseForm.Freeze(true);
